In the YOLOv5 post-processing, the formula that maps a box edge back to the source image is written out four times, with only the sign, padding and limit differing. A slip in one copy would skew boxes without any error. State the mapping once, separate from the candidate filtering, so it can be read and checked alone. Detections must come out exactly as today.

For every candidate that survives the confidence check, the loop reads cx, cy, w and h and passes four long expressions to RectangleF.FromLTRB. Each one takes an edge from the centre and half the size, subtracts a padding, divides by _ratio and clamps between 0 and an original dimension. The left and right edges use _padX and _originalWidth, and the top and bottom use _padY and _originalHeight. Nothing is wrong with the results, but the rule for undoing the letterbox exists only as four near-identical lines. Mixing up an axis in one of them would still compile and would give plausible but shifted boxes.

I want two small private methods. ToSource holds the arithmetic for a single coordinate: subtract the padding, divide by the ratio, clamp to the source length. ToSourceRectangle turns the centre form into four edges and pairs each with the padding and limit of its axis. The loop then only decides whether a candidate is kept and hands over its four numbers. A single-coordinate helper called straight from the loop would remove the repetition too, but the edge arithmetic would stay mixed in with the filtering. Separate helpers for x and y would leave the formula in two copies, so I pass the padding and length as arguments instead.

Take a ratio of 0.5, padX 0, padY 140 and a 1280x720 source. A box with cx 320, cy 300, w 100 and h 100 gives left 540, top 220, right 740 and bottom 420 under the present lines. Under the new ones ToSource receives 270, 250, 370 and 350 with the matching paddings and returns the same four values. For a box over the border, cx 20 and w 100 give a raw left of -60, which clamps to 0, and a right of 140; cy 480 and h 60 give a top of 620 and a raw bottom of 740, which clamps to 720. Both forms agree there as well.

Since these are floats, the order of operations matters. The present expression evaluates from left to right, so half the size is applied before the padding is subtracted. Passing cx - w / 2 as the argument and subtracting the padding inside keeps that grouping. A box lying wholly in a padding band still collapses to zero width or height and is still added; dropping it would be a change of behaviour, which I leave alone. The worked example in the comment refers to an example above it, so it has to move with the formula and state its own ratio and padding.

OnnxSegmentation builds Yolo5 from the session's input and output metadata and outputLayer, and that call is unaffected because both new methods are private. A test should go through PostProcess after a frame with known letterbox values, and pin all four edges of one interior box plus one box that crosses the left and bottom borders. Using different paddings for the two axes makes a swapped axis show up.

@@ -110,20 +110,34 @@
             if (confidence < minConfidence)
                 continue;
 
-            // These are the centre, width and height in input pixels; with the example above, cx
-            // 320, w 100 gives left (320-50-0)/0.5 = 540, and cy 300, h 100 gives top
-            // (300-50-140)/0.5 = 220.
-            float cx = output[0, i, 0], cy = output[0, i, 1], w = output[0, i, 2], h = output[0, i, 3];
             boxes.Add(new DnnUtils.DnnPrediction(label, confidence)
             {
-                Rectangle = RectangleF.FromLTRB(
-                    Math.Clamp((cx - w / 2 - _padX) / _ratio, 0, _originalWidth),
-                    Math.Clamp((cy - h / 2 - _padY) / _ratio, 0, _originalHeight),
-                    Math.Clamp((cx + w / 2 - _padX) / _ratio, 0, _originalWidth),
-                    Math.Clamp((cy + h / 2 - _padY) / _ratio, 0, _originalHeight))
+                Rectangle = ToSourceRectangle(
+                    output[0, i, 0], output[0, i, 1], output[0, i, 2], output[0, i, 3])
             });
         }
         // Suppresses overlapping boxes at the fixed 0.45 IoU.
         return DnnUtils.NmsSuppress(boxes, NmsIouThreshold);
     }
+
+    /// <summary>Maps a box given as centre, width and height in input pixels to the source image.</summary>
+    private RectangleF ToSourceRectangle(float cx, float cy, float w, float h)
+    {
+        // For example, with ratio 0.5, padX 0 and padY 140, cx 320, w 100 gives left
+        // (320-50-0)/0.5 = 540, and cy 300, h 100 gives top (300-50-140)/0.5 = 220.
+        return RectangleF.FromLTRB(
+            ToSource(cx - w / 2, _padX, _originalWidth),
+            ToSource(cy - h / 2, _padY, _originalHeight),
+            ToSource(cx + w / 2, _padX, _originalWidth),
+            ToSource(cy + h / 2, _padY, _originalHeight));
+    }
+
+    /// <summary>
+    /// Undoes the letterbox for one coordinate: removes the padding, then the scale, and clamps the
+    /// result to the source image.
+    /// </summary>
+    private float ToSource(float position, float padding, int sourceLength)
+    {
+        return Math.Clamp((position - padding) / _ratio, 0, sourceLength);
+    }
 }
